Recurring appointments get their end range from four separate copies of the same logic, one per pattern type, and the copies disagree. A daily rule with "end after" and a zero count sends a zero-occurrence range. Monthly and yearly rules accept an end date earlier than the start. A weekly or monthly rule marked "end after" with no usable count is dropped even when it has a valid end date. An unset recurrence start date is passed to the server unchanged. Every pattern type should resolve its end range under one consistent, valid rule set.

In setRecurrenceForAppointment every case builds a pattern and then a range. Each case has its own block of nested if/else code for the range, and the blocks only look alike. The differences are in the guards, and those guards decide whether Exchange receives a valid rule, an invalid one, or none.

The daily block joins "NoEndDate" and "start after end" in one condition. It then picks a numbered range only for a positive Occurrence. Its EndAfter branch, though, passes Occurrence through with no check, as the existing comment admits. A daily rule with EndAfter set and an Occurrence of 0 therefore becomes NumberedRecurrenceRange(start, 0), which is not a meaningful range. The weekly block checks the count but does not fall through. When EndAfter is true and Occurrence is 0, Range stays null and the caller drops the recurrence, even if RecurrenceEndDate is a perfectly good date after the start. The monthly end-date branch checks only that the end date is above MinValue, as its comment says, so an end before the start still produces an EndDateRecurrenceRange. The yearly EndBy branch has the same gap. The yearly catch-all builds an end-date range whenever both dates are not MinValue, whatever their order.

Start dates have a similar problem. Every range except the last yearly fallback is built from RecurrenceStartDate as it is. If that value is DateTime.MinValue, the range starts in year one. Only the yearly fallback recognises that case, and it falls back to DateTime.Now.

I want one routine that owns the range decision for all four types, with each case reduced to a single call that passes its own NoEndDate, EndAfter and Occurrence values. The rules are as follows. NoEndDate wins and gives NoEndRecurrenceRange. EndAfter with a positive count gives NumberedRecurrenceRange. Failing that, an end date that is set and not before the start gives EndDateRecurrenceRange. Failing that, a positive count still gives a numbered range, which is the rule the daily case already applies when its end date is unusable. If none of these holds, Range stays null. The caller already drops a recurrence with no Range, and dropping is safer than sending Exchange a range it will reject or read wrongly.

For the "set" test on the end date I use both bounds, above MinValue and below MaxValue. convertCalenderItemToEwsCalender treats both values as "unset" in the same way, for Start, End and ReminderTime. An end date of MaxValue should not become a real end-by date.

The routine takes the Recurrence and assigns its Range directly instead of returning a range object. This keeps the method from depending on the library's common range base type, which the method does not use anywhere today. It is static because it reads only its arguments, the same reasoning the file already gives for setMonthForAppointment.

Resolving the start gets its own small helper. It returns RecurrenceStartDate when that value lies strictly between MinValue and MaxValue. Otherwise it returns the item's Start when that is in range, and otherwise DateTime.Now. The item's Start is a better anchor than the current time because it is when the series actually begins. For all-day items convertCalenderItemToEwsCalender has already moved that value to midnight before it calls this method. The resolved start is computed once at the top of the try block and shared by every case. The end-before-start comparison uses it too, so an unset recurrence start no longer makes every end date look valid.

I considered keeping the four blocks and only patching the guards in each. That leaves four places that have to be kept in step, and the way they already drifted apart is exactly the problem. I also considered having every type adopt the yearly catch-all, where a rule with no end information becomes open-ended. For daily, weekly and monthly rules, however, the absence of NoEndDate and EndAfter already means "ends by a date". If that date is unusable, turning the series into an endless one would invent something the source never said.

The yearly type is the exception because it alone carries an explicit EndBy flag. There "no flag at all" is a real state, and the existing fallback always gives such a rule a range. I keep that: after the shared rules, if Range is still null and NoEndDate, EndAfter and EndBy are all false, the yearly case uses an open range from the resolved start. When both dates are unset, the start is now the item's Start when it is valid rather than DateTime.Now.

Here are concrete cases. A weekly rule has EndAfter true, Occurrence 0, RecurrenceStartDate 2024-03-04 and RecurrenceEndDate 2024-05-27. Today it gets no range and is dropped. Under the new rules it gets EndDateRecurrenceRange(2024-03-04, 2024-05-27). A monthly rule has NoEndDate and EndAfter false, start 2024-06-01, end 2024-01-01 and Occurrence 6. Today it becomes EndDateRecurrenceRange(2024-06-01, 2024-01-01). Under the new rules it becomes NumberedRecurrenceRange(2024-06-01, 6). With Occurrence 0 it would get no range and be dropped.

A daily rule has EndAfter true, Occurrence 0 and a valid end date after the start. It moves from a zero-count numbered range to an end-date range. A daily rule with EndAfter true and a positive count gives the same numbered range as before, whatever the end date is, when its recurrence start date is set.

Some yearly changes are worth listing. With EndBy set and an end before the start, the rule no longer sends an inverted range; it gets a numbered range if a count exists and otherwise no range. With no flags and both dates set in the wrong order, it uses a count if one exists and otherwise an open range. With no flags, a start date and no end date, a positive Occurrence now gives a numbered range where it used to be open, which is the same count rule as every other type.

The range comments inside each case describe the old per-type orders, so they go away with the blocks they describe. The method summary says each type checks no end date, then a count, then an end date. That no longer captures the fallback to a count after the end date, so I rewrite it to name the shared rules and the yearly exception. The file header is updated to mention the range helper. The caller's comment still holds: an object is always returned, and it is attached only when both Pattern and Range exist.

Nothing about patterns changes. The interval handling, getWeekDays, getDayOfWeek, setMonthForAppointment and the m_days and m_repeatAppintment writes stay as they are. The new code stays inside the existing try, so any exception is still logged twice and the partial recurrence is returned. Occurrence is passed as an int. The current lines already hand it straight to NumberedRecurrenceRange, so it probably converts implicitly, but that still has to be checked against the item type.

A test should fix each resolution step for at least one type, since all types now share the rules. It should cover NoEndDate; EndAfter with a positive and with a zero count; a valid end date; an inverted end date with and without a count; and a MinValue recurrence start falling back to the item's Start. For the yearly type it should check that the no-flag case still produces an open range.

@@ -2,8 +2,9 @@
  * Turns a messaging-layer AppointmentItem into an Independentsoft Exchange Appointment for EWS.
  * convertCalenderItemToEwsCalender copies the body, subject, location, reminder, times, time
  * zones, status codes, categories, flag and attendees. For recurring items it calls
- * setRecurrenceForAppointment, which builds a pattern and a range with help from getDayOfWeek,
- * setMonthForAppointment and the class's getWeekDays. Free text is passed through the class's
+ * setRecurrenceForAppointment, which builds a pattern with help from getDayOfWeek,
+ * setMonthForAppointment and the class's getWeekDays, and a range through setRangeForRecurrence,
+ * which applies the same end rules to every pattern type. Free text is passed through the class's
  * regEx with its replacement string before it is stored. Both builders catch every exception, log
  * the message and stack trace through m_objLogFile, and return whatever they had filled in so far;
  * the monthly relative case also writes the shared m_days and m_repeatAppintment fields.
@@ -400,9 +401,11 @@
 
         /// <summary>
         /// Builds an Exchange Recurrence, a pattern plus a range, from the item's RecurrenceObject
-        /// according to its pattern type. Each type chooses its range by checking first for no end
-        /// date, then for a fixed occurrence count, then for an end date. A type outside the four
-        /// handled cases, a parse failure or any other exception leaves Pattern and/or Range null.
+        /// according to its pattern type. Every type chooses its range through
+        /// setRangeForRecurrence from a start resolved by getRecurrenceRangeStart; only the yearly
+        /// type adds an open range when it carries no end setting at all. A type outside the four
+        /// handled cases, an unusable end setting, a parse failure or any other exception leaves
+        /// Pattern and/or Range null.
         /// Exceptions are logged, and the partial object is returned for the caller to check.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -417,6 +420,11 @@
 
             try
             {
+                // The range start and end are resolved once and shared by every pattern type, so
+                // an unset RecurrenceStartDate falls back the same way for all of them.
+                DateTime rangeStart = getRecurrenceRangeStart(p_sysAppointmentItem);
+                DateTime rangeEnd = p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate;
+
                 switch (p_sysAppointmentItem.RecurrenceObject.m_RecurrencePattern)
                 {
                     // Daily: an interval of zero or less is replaced by 1, so every daily rule
@@ -427,36 +435,10 @@
                             recurrence.Pattern = new DailyRecurrencePattern(p_sysAppointmentItem.RecurrenceObject.DailyRecurrence.Interval);
                         else recurrence.Pattern = new DailyRecurrencePattern(1);
 
-                        // When NoEndDate is false but the start lies after the end, the end date
-                        // cannot be used. A count-based range is set if Occurrence is positive,
-                        // e.g. 5 gives five occurrences from the start date; otherwise no range is
-                        // set and the caller drops the recurrence.
-                        if (p_sysAppointmentItem.RecurrenceObject.DailyRecurrence.NoEndDate || p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate > p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate)
-                        {
-                            if (p_sysAppointmentItem.RecurrenceObject.DailyRecurrence.NoEndDate)
-                            {
-                                recurrence.Range = new NoEndRecurrenceRange(p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate);
-                            }
-                            else
-                            {
-                                if (p_sysAppointmentItem.RecurrenceObject.DailyRecurrence.Occurrence > 0)
-                                {
-                                    recurrence.Range = new NumberedRecurrenceRange(p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate, p_sysAppointmentItem.RecurrenceObject.DailyRecurrence.Occurrence);
-                                }
-                            }
-                        }
-                        else if (p_sysAppointmentItem.RecurrenceObject.DailyRecurrence.EndAfter)
-                        {
-                            // Occurrence is passed as is in this branch, with no positivity check.
-                            recurrence.Range = new NumberedRecurrenceRange(p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate, p_sysAppointmentItem.RecurrenceObject.DailyRecurrence.Occurrence);
-                        }
-                        else
-                        {
-                            // An end date is used only if it is set and not before the start;
-                            // otherwise Range stays null.
-                            if (p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate > DateTime.MinValue && p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate <= p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate)
-                                recurrence.Range = new EndDateRecurrenceRange(p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate, p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate);
-                        }
+                        setRangeForRecurrence(recurrence, rangeStart, rangeEnd,
+                            p_sysAppointmentItem.RecurrenceObject.DailyRecurrence.NoEndDate,
+                            p_sysAppointmentItem.RecurrenceObject.DailyRecurrence.EndAfter,
+                            p_sysAppointmentItem.RecurrenceObject.DailyRecurrence.Occurrence);
 
                         break;
 
@@ -466,25 +448,10 @@
                         IList<DayOfWeek> d_DaysList = getWeekDays(p_sysAppointmentItem.RecurrenceObject.WeeklyRecurrence.WeekDays, p_sysAppointmentItem.RecurrenceObject);
                         recurrence.Pattern = new WeeklyRecurrencePattern(p_sysAppointmentItem.RecurrenceObject.WeeklyRecurrence.Interval, d_DaysList);
 
-                        // Weekly range: no end date first, then a positive occurrence count, then
-                        // an end date under the same rule as the daily case.
-                        if (p_sysAppointmentItem.RecurrenceObject.WeeklyRecurrence.NoEndDate)
-                        {
-                            if (p_sysAppointmentItem.RecurrenceObject.WeeklyRecurrence.NoEndDate == true)
-                                recurrence.Range = new NoEndRecurrenceRange(p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate);
-                        }
-                        else if (p_sysAppointmentItem.RecurrenceObject.WeeklyRecurrence.EndAfter)
-                        {
-                            if (p_sysAppointmentItem.RecurrenceObject.WeeklyRecurrence.Occurrence > 0)
-                            {
-                                recurrence.Range = new NumberedRecurrenceRange(p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate, p_sysAppointmentItem.RecurrenceObject.WeeklyRecurrence.Occurrence);
-                            }
-                        }
-                        else
-                        {
-                            if (p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate > DateTime.MinValue && p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate <= p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate)
-                            recurrence.Range = new EndDateRecurrenceRange(p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate, p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate);
-                        }
+                        setRangeForRecurrence(recurrence, rangeStart, rangeEnd,
+                            p_sysAppointmentItem.RecurrenceObject.WeeklyRecurrence.NoEndDate,
+                            p_sysAppointmentItem.RecurrenceObject.WeeklyRecurrence.EndAfter,
+                            p_sysAppointmentItem.RecurrenceObject.WeeklyRecurrence.Occurrence);
 
                         break;
 
@@ -566,27 +533,10 @@
                             recurrence.Pattern = new RelativeMonthlyRecurrencePattern(p_sysAppointmentItem.RecurrenceObject.MonthlyRecurrence.Interval, days, dayOfWeekIndex);
                         }
 
-                        // Monthly range follows the same order as weekly: no end date, then a
-                        // positive occurrence count, then an end date.
-                        if (p_sysAppointmentItem.RecurrenceObject.MonthlyRecurrence.NoEndDate)
-                        {
-                            if (p_sysAppointmentItem.RecurrenceObject.MonthlyRecurrence.NoEndDate == true)
-                                recurrence.Range = new NoEndRecurrenceRange(p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate);
-                        }
-                        else if (p_sysAppointmentItem.RecurrenceObject.MonthlyRecurrence.EndAfter)
-                        {
-                            if (p_sysAppointmentItem.RecurrenceObject.MonthlyRecurrence.Occurrence > 0)
-                            {
-                                recurrence.Range = new NumberedRecurrenceRange(p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate, p_sysAppointmentItem.RecurrenceObject.MonthlyRecurrence.Occurrence);
-                            }
-                        }
-                        else
-                        {
-                            // Here only the presence of the end date is checked, not its order
-                            // against the start.
-                            if (p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate > DateTime.MinValue)
-                                recurrence.Range = new EndDateRecurrenceRange(p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate, p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate);
-                        }
+                        setRangeForRecurrence(recurrence, rangeStart, rangeEnd,
+                            p_sysAppointmentItem.RecurrenceObject.MonthlyRecurrence.NoEndDate,
+                            p_sysAppointmentItem.RecurrenceObject.MonthlyRecurrence.EndAfter,
+                            p_sysAppointmentItem.RecurrenceObject.MonthlyRecurrence.Occurrence);
                         break;
 
                     case RecType.REC_TYPE_YEARLY:
@@ -609,42 +559,20 @@
                             recurrence.Pattern = new RelativeYearlyRecurrencePattern(month, d_DaysList, dayOfWeekIndex);
                         }
 
-                        // Yearly range checks NoEndDate, EndAfter and EndBy in that order before
-                        // the fallback below.
-                        if (p_sysAppointmentItem.RecurrenceObject.YearlyRecurrence.NoEndDate)
-                        {
-                            if (p_sysAppointmentItem.RecurrenceObject.YearlyRecurrence.NoEndDate == true)
-                                recurrence.Range = new NoEndRecurrenceRange(p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate);
-                        }
-                        else if (p_sysAppointmentItem.RecurrenceObject.YearlyRecurrence.EndAfter)
-                        {
-                            if (p_sysAppointmentItem.RecurrenceObject.YearlyRecurrence.Occurrence > 0)
-                            {
-                                recurrence.Range = new NumberedRecurrenceRange(p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate, p_sysAppointmentItem.RecurrenceObject.YearlyRecurrence.Occurrence);
-                            }
-                        }
-                        else if (p_sysAppointmentItem.RecurrenceObject.YearlyRecurrence.EndBy)
-                        {
-                            if (p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate > DateTime.MinValue)
-                                recurrence.Range = new EndDateRecurrenceRange(p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate, p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate);
-                        }
-                        else
-                        {
-                            // When none of the three flags is set, two set dates give an end-date
-                            // range, a start date alone gives an open range, and neither gives an
-                            // open range starting now. This fallback therefore always produces a
-                            // range.
-                            if (p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate != DateTime.MinValue && p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate != DateTime.MinValue)
-                            {
-                                recurrence.Range = new EndDateRecurrenceRange(p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate, p_sysAppointmentItem.RecurrenceObject.RecurrenceEndDate);
-                            }
-                            else
-                            {
-                                if (p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate != DateTime.MinValue)
-                                    recurrence.Range = new NoEndRecurrenceRange(p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate);
-                                else
-                                    recurrence.Range = new NoEndRecurrenceRange(DateTime.Now);
-                            }
+                        // The shared rules apply first. Only the yearly rule carries an explicit
+                        // EndBy flag, so only here does "no end setting at all" exist as a state;
+                        // such a rule still gets an open range from the resolved start.
+                        setRangeForRecurrence(recurrence, rangeStart, rangeEnd,
+                            p_sysAppointmentItem.RecurrenceObject.YearlyRecurrence.NoEndDate,
+                            p_sysAppointmentItem.RecurrenceObject.YearlyRecurrence.EndAfter,
+                            p_sysAppointmentItem.RecurrenceObject.YearlyRecurrence.Occurrence);
+
+                        if (recurrence.Range == null
+                            && !p_sysAppointmentItem.RecurrenceObject.YearlyRecurrence.NoEndDate
+                            && !p_sysAppointmentItem.RecurrenceObject.YearlyRecurrence.EndAfter
+                            && !p_sysAppointmentItem.RecurrenceObject.YearlyRecurrence.EndBy)
+                        {
+                            recurrence.Range = new NoEndRecurrenceRange(rangeStart);
                         }
 
                         break;
@@ -658,6 +586,54 @@
                 m_objLogFile.LogError("EwsEngine", "setRecurrenceForAppointment", exc.StackTrace);
             }
             return recurrence;
+        }
+
+        /// <summary>
+        /// Chooses the range of a recurrence under one set of rules for every pattern type.
+        /// NoEndDate wins and gives an open range. EndAfter with a positive count gives a numbered
+        /// range. Otherwise an end date that is set (neither MinValue nor MaxValue) and not before
+        /// the start gives an end-date range, and failing that a positive count still gives a
+        /// numbered range. When none of these applies Range is left null, so the caller drops the
+        /// recurrence instead of sending an invalid rule.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void setRangeForRecurrence(Recurrence p_recurrence, DateTime p_startDate, DateTime p_endDate, bool p_noEndDate, bool p_endAfter, int p_occurrence)
+        {
+            if (p_noEndDate)
+            {
+                p_recurrence.Range = new NoEndRecurrenceRange(p_startDate);
+            }
+            else if (p_endAfter && p_occurrence > 0)
+            {
+                p_recurrence.Range = new NumberedRecurrenceRange(p_startDate, p_occurrence);
+            }
+            else if (p_endDate > DateTime.MinValue && p_endDate < DateTime.MaxValue && p_startDate <= p_endDate)
+            {
+                p_recurrence.Range = new EndDateRecurrenceRange(p_startDate, p_endDate);
+            }
+            else if (p_occurrence > 0)
+            {
+                p_recurrence.Range = new NumberedRecurrenceRange(p_startDate, p_occurrence);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the date a recurrence range starts from. A set RecurrenceStartDate is used as
+        /// is; otherwise the item's own Start is used when it is set, and otherwise the current
+        /// local time. MinValue and MaxValue count as unset, as elsewhere in this class.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime getRecurrenceRangeStart(AppointmentItem p_sysAppointmentItem)
+        {
+            DateTime startDate = p_sysAppointmentItem.RecurrenceObject.RecurrenceStartDate;
+
+            if (startDate > DateTime.MinValue && startDate < DateTime.MaxValue)
+                return startDate;
+
+            if (p_sysAppointmentItem.Start > DateTime.MinValue && p_sysAppointmentItem.Start < DateTime.MaxValue)
+                return p_sysAppointmentItem.Start;
+
+            return DateTime.Now;
         }
 
         /// <summary>
